Head bars can show up where their actor is not. When an actor is behind the camera, its bar is still drawn on screen at a mirrored spot, and a newly bound bar is visible before it has been given any position for that actor. A bar should be seen only while its actor is in front of the camera and the bar has been placed, so players never read an id over empty ground.

Update takes the result of WorldToScreenPoint, flips y, converts the point and calls SetXY, without ever looking at pos.z. That component is the depth in front of the camera, and it is negative for a point behind it. With a perspective camera the divide by a negative depth mirrors x and y around the screen centre, so the result looks like an ordinary on-screen coordinate. The bar of an actor at the player's back is therefore drawn in view.

Take a camera at the origin looking along +z, with a 90 degree vertical field of view and a 1920 by 1080 screen. An actor at (2, 1, 10) projects to (1068, 594) with z 10, which flips to y 486, and that is right. An actor at (2, 1, -10) projects to (852, 486) with z -10, which flips to y 594. Today the second bar is placed from (852, 594), near the middle of the screen. With the depth check it is hidden instead, while the first lands exactly where it does now.

Binding has the same flaw in a smaller form. Both branches of BindHeadBar set visible to true without setting a position, so a new bar sits wherever it was created and a reused one sits where it was last placed, until Update reaches it. If that actor is behind the camera, the bar would also flash up before the depth check could hide it. I want one place to decide visibility, and Update is the only one of the two that knows the projected point. So binding leaves the bar hidden, and Update shows it once SetXY has run. Placing the bar during binding is the other option, but it would read actor.position at a moment when the actor may not be positioned yet, and I would rather not add that demand on callers.

Calling HideBar for actors behind the camera looks tempting but is wrong: it moves the bar into the pool, and Update skips any actor without an active bar, so the bar would never return by itself. Toggling only visible keeps it in activeBars, and the next Update with positive depth brings it back. I treat a depth of exactly zero as behind, since the projection has no meaningful value there. A bar that is merely off to the side is still placed off screen as before.

What a caller can notice is that a bound bar now appears with the first Update for its actor and not at the bind itself. Update probably runs every frame for every actor, since the bars have to follow the camera too, but that still has to be checked. The comments that say binding shows the bar need to change as well. A test should pin down that a bar is hidden after binding, visible after an Update in front of the camera, hidden after one behind it, and visible again when the actor returns to the front without a second bind.

@@ -1,8 +1,9 @@
 /*
  * Keeps one FairyGUI "HeadBar" component per actor id under a shared root and labels it with the
- * id. BindHeadBar shows a bar, reusing one from the hidden pool if there is one. HideBar hides a
- * bar and moves it back into the pool. Update projects the actor's world position through the
- * cached main camera and places the bar at a fixed offset from that point.
+ * id. BindHeadBar activates a bar, reusing one from the hidden pool if there is one. HideBar hides
+ * a bar and moves it back into the pool. Update projects the actor's world position through the
+ * cached main camera, places the bar at a fixed offset from that point and shows it. While the
+ * actor is behind the camera its bar stays active but is not visible.
  */
 using BumperCar;
 using FairyGUI;
@@ -59,17 +60,16 @@
             if (deadBars.ContainsKey(id))
             {
                 GComponent bar = deadBars[id];
-                // A bar returned from deadBars is made visible again here.
-                bar.visible = true;
+                // A bar returned from deadBars still has its old position, so it stays hidden
+                // until Update has placed it.
                 activeBars.Add(id, bar);
                 SetLabelContent(bar, actor.Id.ToString());
                 deadBars.Remove(id);
             }
             else if (!activeBars.ContainsKey(id))
             {
-                // New bars start hidden and are shown once bound.
+                // New bars start hidden and are shown once Update has placed them.
                 GComponent newBar = CreatLabelCom(actor.Id.ToString());
-                newBar.visible = true;
                 activeBars.Add(id, newBar);
             }
         }
@@ -89,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Places the actor's bar and decides whether it can be seen: it is visible only while
+        /// the actor is in front of the camera.
+        /// </summary>
         public void Update(Actor actor)
         {
             // Actors without an active bar are skipped.
@@ -96,11 +100,19 @@
                 return;
             GComponent bar = activeBars[actor.Id];
             Vector3 pos = mCamera.WorldToScreenPoint(actor.position);
+            // z is the depth in front of the camera. Behind it, x and y come out mirrored and can
+            // land on the screen, so the bar is hidden until the actor is in front again.
+            if (pos.z <= 0)
+            {
+                bar.visible = false;
+                return;
+            }
             // Unity screen points have their origin at the bottom-left, so y is flipped to a
             // top-left origin before conversion to GRoot local space.
             pos.y = Screen.height - pos.y;
             Vector2 v2 = GRoot.inst.GlobalToLocal(pos);
             bar.SetXY(v2.x + delta.x, v2.y + delta.y);
+            bar.visible = true;
         }
 
         public void Dispose()
